The fun chapter accepts every firing of its timer and always stays reusable, so in a long game its narrations go on for as long as the player does. A scenario that wants only a handful of them has no way to say so. Whoever creates the chapter should be able to give an optional maximum number of plays, counted as narrations start. Once it is used up, the chapter should stay silent and no longer be reusable, also after saving and loading. A maximum below one should be rejected as out of range. Without a maximum, and for existing saves, nothing should change.

The chapter has two answers that decide whether it can play again, and both are fixed. OnTrigger returns true for any context, and Reusable is always true. The header comment says that each activation plays one of fourteen narrations and that the timer is reset on finish, so the cycle has no end of its own. The only thing a creator can pass in is the timer, which governs how far apart the narrations are but not how many there are.

The program registers the chapter with a timer built from seventy and five minutes and nothing else. That call has to keep compiling and keep its endless behaviour. An optional second constructor parameter, maxPlays, with null meaning no limit, does this. I prefer a nullable int to a magic number such as zero or minus one, because "no limit" then cannot be confused with "nothing left", and the count needs exactly those two states kept apart.

The chapter keeps one nullable count of plays left, and both answers come from a single question: is that count different from zero? In C#, comparing a null int? with zero using != gives true, so the unlimited chapter answers true in both places, as it does today. I want OnTrigger and Reusable to agree. Changing only Reusable would rely on whatever drives the chapters to retire this one at the right moment, which it probably does, but refusing the firing in OnTrigger makes the silence certain within this class. Changing only OnTrigger would leave the chapter claiming to be reusable when it can never play again.

The count goes down in OnActivate, after the narration has been started and the trigger cleared. Counting on finish is the obvious alternative, since that is where the timer is reset, but then a narration that is cut short would cost nothing, and a save made during the last one would still hold a play. Counting at the start matches what the player has heard. It also means Reusable turns false while the last narration is still running. That is the same answer a chapter meant to run once gives from the beginning, so the base class should cope, though the point at which it reads Reusable is worth checking.

Take maxPlays of 2. Today such a wish cannot be expressed, and the third firing is accepted like the first two. With the limit, the count starts at 2, the first activation leaves 1 and the second leaves 0. The third firing then gets false from OnTrigger, and Reusable is false too. With no maximum the count is null, the decrement is skipped because null > 0 is false, and the hundredth firing is accepted just as it is now.

The decrement only happens while the count is above zero. If an activation is ever replayed at zero, for instance by restoring a chapter in the middle of its last narration, an unguarded decrement would give minus one, and the "different from zero" test would then treat the chapter as open again. A maximum of 0 or a negative one is refused in the constructor with an ArgumentOutOfRangeException. Someone who wants no fun narrations at all can simply not register the chapter, and a negative number would otherwise behave as no limit, which is a nasty surprise. A null maximum passes that check, since null < 1 is also false.

The limit is worthless if loading forgets it. The state class already copies the narration state and the trigger state, and Load builds a fresh chapter with a null timer and fills it in. The plays left have to travel the same way, otherwise every load would hand back an unlimited chapter. I assign the value straight onto the chapter in Load instead of going through the constructor, because a used-up limit is saved as 0 and the constructor rejects that.

Existing saves have no such value, so it stays null in the state and the loaded chapter is unlimited, which is what those saves mean today. In the other direction, I mark the field so that the JSON serializer leaves it out when it is null. The chapter registered today therefore adds nothing to a JSON save, and the value appears only where a limit was asked for. The narrations field beside it is private and unmarked, so the serializer is probably set up to handle private fields. An explicit JsonProperty does not depend on that, but a real round trip should confirm it.

Tests should pin down the boundaries. A chapter with a maximum of 1 accepts a firing, activates once, then refuses and reports itself as not reusable. One without a maximum still accepts after many activations. Saving with one play left and loading allows exactly one more, and saving at zero loads without an exception and stays silent. A state lacking the value loads as unlimited, and maxima of 0 and -1 throw. The header comment also has to mention the limit, since its account of the saved state would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Reusable chapter fired by a timer trigger. Each activation plays one of fourteen fun narrations,
  * chosen by MultipleChapterNarrations' GetNextRandomNarration, and clears the trigger. On finish
- * it resets the timer so that the next firing waits again. The saved state holds both the
- * narration state and the timer trigger's state.
+ * it resets the timer so that the next firing waits again. The number of plays can be limited;
+ * once the limit is used up, firings are refused and the chapter is no longer reusable. The saved
+ * state holds the narration state, the timer trigger's state and, if there is a limit, the plays
+ * that are left.
  */
 using Game.Narrations;
 using Game.Story.Triggers;
@@ -12,11 +14,26 @@
   public class FunChapter : TriggerBasedChapter<object> {
     protected override bool DelayedActivationAllowed => false;
 
+    /// <summary>
+    /// Accepts every firing until the play limit, if there is one, is used up.
+    /// </summary>
     protected override bool OnTrigger(object context) {
-      return true;
+      return PlaysRemain;
     }
 
-    public override bool Reusable => true;
+    /// <summary>
+    /// Turns false as soon as the last allowed narration has started.
+    /// </summary>
+    public override bool Reusable => PlaysRemain;
+
+    /// <summary>
+    /// The plays still allowed, or null if there is no limit. Counted down on activation and saved
+    /// in FunChapterState.
+    /// </summary>
+    private int? playsLeft;
+
+    // Null differs from zero, so a chapter without a limit always has plays remaining.
+    private bool PlaysRemain => playsLeft != 0;
 
     /// <summary>
     /// Holds the fourteen keys plus whatever state drives GetNextRandomNarration; that state is
@@ -27,7 +44,16 @@
     /// <summary>
     /// A null timer is passed straight into the TimerTrigger; Load uses this path.
     /// </summary>
-    public FunChapter(Timer timer = null) {
+    /// <param name="timer">Determines when the chapter fires.</param>
+    /// <param name="maxPlays">
+    /// How many narrations may be played in total, at least one. Null means no limit.
+    /// </param>
+    public FunChapter(Timer timer = null, int? maxPlays = null) {
+      if (maxPlays < 1) {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(maxPlays), maxPlays, "The maximum number of plays must be at least one.");
+      }
+      playsLeft = maxPlays;
       narrations
         .WithNarration("fun_narration1")
         .WithNarration("fun_narration2")
@@ -51,6 +77,11 @@
       RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
       // The trigger is cleared once the narration has started.
       trigger.Clear();
+      // Counted at the start, so that a narration that is cut short still uses up a play. The count
+      // must not drop below zero, as only zero means that the limit is used up.
+      if (playsLeft > 0) {
+        playsLeft--;
+      }
     }
 
     public override void OnFinish() {
@@ -68,8 +99,13 @@
     public class FunChapterState : TriggerBasedChapterState {
       private MultipleChapterNarrations.SavedMultipleChapterNarrationsState narrations;
 
+      // Left out of the save if there is no limit; a save without it loads as unlimited.
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+      private int? playsLeft;
+
       private FunChapterState() { }
       public FunChapterState(FunChapter item) : base(item) {
+        playsLeft = item.playsLeft;
         narrations = new MultipleChapterNarrations.SavedMultipleChapterNarrationsState(item.narrations);
         trigger = new TimerTrigger.TimerTriggerState((TimerTrigger)item.trigger);
       }
@@ -78,6 +114,8 @@
         var chapter = new FunChapter(null);
         // If the save held no narration state, the fresh defaults from the constructor remain.
         narrations?.Load(chapter.narrations);
+        // Set directly, as a used-up limit is saved as zero, which the constructor rejects.
+        chapter.playsLeft = playsLeft;
         LoadBase(chapter);
         return chapter;
       }
